In the GUI test flow, choosing the verify-only job still honours the erase/blank-check selection. With erase selected, the device is erased and then verified against the image, so the check can only fail, and the user's content is destroyed by what should be a read-only pass. The path also skips the PPB clear, so the erase may run into protected sectors.

A verify-only run should never erase or blank check, whatever erase option is selected. The programming job should keep its current sequence, and the read flow should not change.

ConstructOperationQueue turns JobProcessEnum into a JobOperation for the GetStatusAndProgram flow. Index 0 becomes VerifyInformationRow. That path queues all six pre-region operations, then Program and Verify. Any other index becomes ProgramInformationRow. That path queues only the ID check and unique ID, skips pre-region indices 2 to 5, and then queues only Verify. Despite its name, the second path is the verify-only job. It writes nothing and checks what is already on the device.

Between the pre-region block and the Program/Verify switch sits the BCE block, driven by JobBceProcessEnum. Index 4 queues Bce, Erase and Pbc. Index 3 queues Erase and Pbc. Index 1 queues Erase only. Index 2 queues Pbc only. None of these conditions looks at Parameters.JobOperation, so the verify-only path gets them exactly as the programming path does. That is the defect. An Erase before a Verify-only run wipes the content the Verify is meant to compare, so the run fails unless the image happens to be blank. Worse, the device the user wanted to inspect is left erased. The verify-only path also skips index 5, the PPB clear, so any sector protected by a PPB would make the erase fail or only partly succeed. Bce and Pbc are tied to the same erase choice, and are probably blank checks around it. Pbc without a preceding erase would report a programmed device as not blank, and a blank check before erase has no purpose when nothing is erased.

There are two ways to handle a verify-only request that arrives with a non-zero BCE index. One is to throw a ViperException with ErrorCodes.InvalidInput, as the ReadQueue branch does for a missing region. The other is to drop the BCE steps for that path. I take the second. The BCE selection is probably a separate UI choice that keeps whatever value it had from earlier programming runs. Throwing would make verify-only unusable until the user noticed and reset an unrelated option. The verify-only path already silently narrows the pre-region sequence, so also silently leaving out the erase steps matches how that path behaves.

The guard goes around the whole BCE block and checks for VerifyInformationRow, the one path that programs. It does not test jobOpIndex. JobOperation is the value the rest of the method switches on, so keying on it keeps the two decisions from drifting apart. If a third JobOperation is ever added, it also gets no erase by default, which is the safe side. The three index tests inside stay as they are, only indented, so the programming path keeps exactly the mapping described in the existing comment.

Two comments need updating. The mapping comment above the JobOperation assignment says the verify-only path "queues only Verify". That stays true for the region operations, but it should now also say that no erase or blank-check step runs there. The BCE mapping comment should state that the mapping applies only to the programming path.

Take JobProcessEnum = 1 with JobBceProcessEnum = 3. Today the queue is Pre[0], Pre[1], Erase, Pbc, Verify, followed by the enabled post-region operations. Afterwards it is Pre[0], Pre[1], Verify and the same post-region operations, and the device content survives. With JobProcessEnum = 0 and JobBceProcessEnum = 4, the queue is Pre[0] through Pre[5], Bce, Erase, Pbc, Program, Verify, and post-region operations both before and after the fix.

Nothing else moves. The ReadQueue branch never reached the BCE block and is untouched. The post-region loop, the null/empty region handling and the exception text stay as they are. Validate, Init and CollectDeviceInfo are unaffected, and callers that construct AlgoIs25xP64D alongside the other Is25 variants see no signature change.

A test should build the queue with a non-zero JobProcessEnum for each BCE index from 0 to 4. It should assert that no operation of type Bce, Erase or Pbc appears, and that exactly one Verify follows the two pre-region entries. A second test should run the same BCE indices with JobProcessEnum = 0 and pin the current mapping, so the programming path provably keeps its behaviour.

@@ -340,9 +340,10 @@
             if (type == ExecutionFlowType.GetStatusAndProgram) // test program & status read
             {
                 // A JobProcessEnum value of 0 selects VerifyInformationRow. That path queues the
-                // full pre-region sequence and then Program plus Verify. Any other value selects
-                // ProgramInformationRow, which skips pre-region indices 2 to 5 and queues only
-                // Verify.
+                // full pre-region sequence, the selected BCE steps and then Program plus Verify.
+                // Any other value selects ProgramInformationRow, the verify-only job: it skips
+                // pre-region indices 2 to 5, never queues Bce, Erase or Pbc whatever BCE choice is
+                // set, and queues only Verify.
                 Parameters.JobOperation = (jobOpIndex == 0) ? JobOperation.VerifyInformationRow : JobOperation.ProgramInformationRow;
 
                 // Standard Pre-Region operation sequence section
@@ -363,19 +364,24 @@
 
                 // Same conversion for the BCE choice; the branches below test the values 1 to 4.
                 var jobBceOpIndex = Convert.ToInt32(JobBceProcessEnum);
-                // BCE index mapping: 4 queues Bce, Erase and Pbc; 3 queues Erase and Pbc; 1 queues
-                // Erase only; 2 queues Pbc only. 0 or any other value queues none of them.
-                if (jobBceOpIndex == 4)
+                // BCE index mapping (programming path only): 4 queues Bce, Erase and Pbc; 3 queues
+                // Erase and Pbc; 1 queues Erase only; 2 queues Pbc only. 0 or any other value queues
+                // none of them. The verify-only path skips the PPB clear and must not wipe the
+                // content it is about to verify, so no BCE step is queued there.
+                if (Parameters.JobOperation == JobOperation.VerifyInformationRow)
                 {
-                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Bce, null, enabledRegions));
-                }
-                if (jobBceOpIndex == 4 || jobBceOpIndex == 3 || jobBceOpIndex == 1)
-                {
-                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
-                }
-                if (jobBceOpIndex == 4 || jobBceOpIndex == 3 || jobBceOpIndex == 2)
-                {
-                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Pbc, null, enabledRegions));
+                    if (jobBceOpIndex == 4)
+                    {
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Bce, null, enabledRegions));
+                    }
+                    if (jobBceOpIndex == 4 || jobBceOpIndex == 3 || jobBceOpIndex == 1)
+                    {
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+                    }
+                    if (jobBceOpIndex == 4 || jobBceOpIndex == 3 || jobBceOpIndex == 2)
+                    {
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Pbc, null, enabledRegions));
+                    }
                 }
 
                 // In this flow a null or empty region list quietly skips Program and Verify, while
